The engine tests pin most state machine and alert rules at one or two sample points. Only FailuresBeforeDown 2 is traced for flap suppression. Reminders are checked at a single 240-minute period. The warning and down transitions are checked by kind only, not by the statuses they move between. The warning severity rule is shown for two of five levels, and MinSeverity is only exercised at High. An off-by-one or a wrong comparison at any other value would go unnoticed. The suite should cover these rules across their whole range of settings and levels, so such regressions fail a test.

The state machine tests today walk fixed traces. Flaps_are_suppressed_until_enough_failures_in_a_row uses a CheckDef with FailuresBeforeDown 2. Its trace is fail, ok, fail, fail, and only the last failure gives WentDown from Up to Down. This shows the counter for one value of the setting. A mistake that treats the limit as "more than n" or "at least n minus one" would still pass at 2 in a few shapes. The MonitorEngine tests build devices with FailuresBeforeDown 1 and rely on a single failed cycle being enough, so that value is covered indirectly. Nothing drives a larger limit.

I want one theory over the limit itself, with cases 1, 2, 3 and 5. Each case starts from a fresh CheckState and applies one OK first. That step matters: the Reminders test shows the very first result is never a recovery, and the flap test shows that after it the status is Up. For limits above 1, the theory first runs a streak one short of the limit and asserts None at every step. It then applies an OK and asserts the status is still Up. After that it runs the same short streak again, and the final failure must give exactly WentDown from Up to Down.

For limit 3 the trace is fail, fail (both None), ok, fail, fail (both None), fail (WentDown). A counter that is not reset by the OK would go down on the third failure overall, and the theory catches that. For limit 1 both loops run zero times and the single failure goes down, which matches what the engine tests already depend on. I keep the existing fact unchanged and add the theory next to it, so the hand-written trace with its warning-while-down and recovery steps still stands.

Warnings_degrade_and_a_fail_escalates checks only the Kind of each step. The AlertTests already construct a WentWarning transition as From Up, To Warning, so that is the shape the alert side expects from the state machine. I capture the transition and compare the tuple of Kind, From and To, as the flap test does for WentDown. I also assert that the state's Status is Warning. For the escalation I check that WentDown comes From Warning To Down. The alert text and the event log probably report where a check came from, so the source status is worth pinning. The Kind checks stay in the tuple, so nothing is loosened.

The Reminders test gives two boundary points at period 240: 239 minutes gives None and 240 gives StillDown. It also shows that period 0 is off at 500 minutes. I add a theory over the minutes since LastAlertUtc, the period and the expected kind. The rows are 0, 239, 240 and 241 at period 240, then 29 and 30 at period 30, and 10000 at period 0.

The 30-minute rows show that the period really comes from the argument and is not a fixed constant that happens to equal 240. The 241 row shows that a reminder is still raised after the exact boundary, not only on it. The 10000 row makes sure a huge gap cannot sneak past the "0 means off" rule, for example through a multiplication that overflows.

The existing reminder test reaches StillDown on its second failure in a row, so the failure count is 2 at that point. I do not want the new theory to depend on whether the count matters while already Down. So each case first applies a failure at T0 and asserts None. The gap is 0 minutes, which is below every positive period, and period 0 is off. Only then does it apply the failure under test, which keeps the streak the same as in the original trace. Each case also asserts the status stays Down, since a reminder is not a change of status.

IsDue has five rows. I add four more. Never checked with interval 0 must still be due, since "never checked" should win over any interval rule. With a 60 s interval, 61 s and 3600 s must be due, which closes the gap above the exact boundary. A last check at 59 s with now at 0 s is a second backwards-clock case, close to the interval length, and must be due as well. I extend the summary comment so it still lists every case.

UptimePercent is tested with a 20-of-24-hours trace, an empty list with unknown state (null), and an empty list with Down state (0). The obvious counterpart, an empty list with a current Up state, is missing. By the same rule that makes Down give 0, Up should cover the whole window and give 100. I add that case together with a trace that splits the window evenly: Up at minus 24 hours, Down at minus 12 hours, over a one-day window. That gives 12 known Up hours out of 24, exactly 50. Because the result is exact, a rounding or window-start bug would show without any decimal noise. The passed CheckState has unknown status, so the result comes from the events alone, as in the existing case.

The warning severity theory covers High to Medium and Info raised to Low. Its comment states the rule as "one step below, never under Low". I add three rows: Critical gives High, Medium gives Low, and Low stays Low. These cover the top step, the step that lands exactly on the floor, and the case where the check is already at the floor. Together with the existing rows, every level is now covered. I extend the comment in the test to name the new pairs, so it stays true.

The dispatcher test checks MinSeverity High with a Medium alert that is dropped and a Critical alert that passes. Nothing tests an alert exactly at the minimum, and nothing tests the other minimums. I add a theory over all five minimums. Each case sends five Down alerts, one per severity, with keys named after the severity.

Recoveries are exempt from the filter, as the Info recovery in the existing test shows, so every alert in the theory uses AlertRule.Down. That way only the severity filter decides what passes. For MinSeverity Medium the tray should receive critical, high and medium. A strict "greater than" comparison would lose medium, and the theory catches that.

The existing test already shows that the dispatcher reorders alerts. The new theory is about the filter, not the order, so I sort the tray keys ordinally before comparing them with the expected comma-separated list. The lists are written in ordinal order to match. Each case uses its own temp file for AlertHistory and a fresh dispatcher, and the keys are distinct, so nothing is held back as already sent. The paid flag is false, so everything goes to the tray. The secret lookup returns the same webhook literal the file already uses, and the case deletes its history file at the end, like the existing test.

I leave the engine and webhook tests as they are. The engine tests depend on how FakeProbes answers each host, and I only know that down.lan fails both Ping and Tcp. Widening them would mean guessing probe behaviour. The webhook theory already covers the https, http and null cases it is meant for.

@@ -42,15 +42,47 @@
         Assert.Equal(TransitionKind.Recovered, StateMachine.Apply(s, CheckResult.Ok("ok"), _def, T0.AddMinutes(3), 240).Kind);
     }
 
+    /// <summary>
+    /// Cases: with FailuresBeforeDown n, the first n - 1 failures in a row change nothing and the
+    /// n-th goes down. An OK in the middle of a streak starts the count again.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Goes_down_on_exactly_the_configured_failure_count(int failuresBeforeDown)
+    {
+        var def = new CheckDef { FailuresBeforeDown = failuresBeforeDown };
+        var s = new CheckState();
+        StateMachine.Apply(s, CheckResult.Ok("ok"), def, T0, 240);
+        if (failuresBeforeDown > 1)
+        {
+            // A streak one short of the limit, then an OK, leaves the check up.
+            for (var i = 1; i < failuresBeforeDown; i++)
+                Assert.Equal(TransitionKind.None, StateMachine.Apply(s, CheckResult.Fail("x"), def, T0, 240).Kind);
+            StateMachine.Apply(s, CheckResult.Ok("ok"), def, T0, 240);
+            Assert.Equal(CheckStatus.Up, s.Status);
+        }
+        for (var i = 1; i < failuresBeforeDown; i++)
+            Assert.Equal(TransitionKind.None, StateMachine.Apply(s, CheckResult.Fail("x"), def, T0, 240).Kind);
+        var down = StateMachine.Apply(s, CheckResult.Fail("x"), def, T0.AddMinutes(1), 240);
+        Assert.Equal((TransitionKind.WentDown, CheckStatus.Up, CheckStatus.Down), (down.Kind, down.From, down.To));
+        Assert.Equal(CheckStatus.Down, s.Status);
+    }
+
     [Fact]
     public void Warnings_degrade_and_a_fail_escalates()
     {
         var s = new CheckState { Status = CheckStatus.Up };
         StateMachine.Apply(s, CheckResult.Warn("w"), _def, T0, 240);
         // The first warning changes nothing; the second one in a row gives WentWarning.
-        Assert.Equal(TransitionKind.WentWarning, StateMachine.Apply(s, CheckResult.Warn("w"), _def, T0, 240).Kind);
+        var warning = StateMachine.Apply(s, CheckResult.Warn("w"), _def, T0, 240);
+        Assert.Equal((TransitionKind.WentWarning, CheckStatus.Up, CheckStatus.Warning), (warning.Kind, warning.From, warning.To));
+        Assert.Equal(CheckStatus.Warning, s.Status);
         // A single failure then goes straight to WentDown, even though FailuresBeforeDown is 2.
-        Assert.Equal(TransitionKind.WentDown, StateMachine.Apply(s, CheckResult.Fail("x"), _def, T0, 240).Kind);
+        var down = StateMachine.Apply(s, CheckResult.Fail("x"), _def, T0, 240);
+        Assert.Equal((TransitionKind.WentDown, CheckStatus.Warning, CheckStatus.Down), (down.Kind, down.From, down.To));
     }
 
     [Fact]
@@ -68,16 +100,43 @@
     }
 
     /// <summary>
-    /// Cases: never checked means due. With a 60 s interval, 59 s is not yet due and 60 s is. An
-    /// interval of 0 is still not due after 9 s. A last check later than now, as after a clock
-    /// moving backwards, counts as due.
+    /// Cases: a reminder is raised once the full period has passed since LastAlertUtc, at the
+    /// boundary and after it, and a period of 0 never gives one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 240, TransitionKind.None)]
+    [InlineData(239, 240, TransitionKind.None)]
+    [InlineData(240, 240, TransitionKind.StillDown)]
+    [InlineData(241, 240, TransitionKind.StillDown)]
+    [InlineData(29, 30, TransitionKind.None)]
+    [InlineData(30, 30, TransitionKind.StillDown)]
+    [InlineData(10000, 0, TransitionKind.None)]
+    public void Reminder_boundaries(int minutesSinceAlert, int reminderMinutes, TransitionKind expected)
+    {
+        var s = new CheckState { Status = CheckStatus.Down, LastAlertUtc = T0 };
+        // One failure at the alert time first, so the streak matches a check that stays down.
+        Assert.Equal(TransitionKind.None, StateMachine.Apply(s, CheckResult.Fail("x"), _def, T0, reminderMinutes).Kind);
+        var t = StateMachine.Apply(s, CheckResult.Fail("x"), _def, T0.AddMinutes(minutesSinceAlert), reminderMinutes);
+        Assert.Equal(expected, t.Kind);
+        // A reminder is no change of status.
+        Assert.Equal(CheckStatus.Down, s.Status);
+    }
+
+    /// <summary>
+    /// Cases: never checked means due, whatever the interval. With a 60 s interval, 59 s is not
+    /// yet due, while 60 s, 61 s and an hour are. An interval of 0 is still not due after 9 s. A
+    /// last check later than now, as after a clock moving backwards, counts as due.
     /// </summary>
     [Theory]
     [InlineData(null, 60, 0, true)]
+    [InlineData(null, 0, 0, true)]
     [InlineData(0, 60, 59, false)]
     [InlineData(0, 60, 60, true)]
+    [InlineData(0, 60, 61, true)]
+    [InlineData(0, 60, 3600, true)]
     [InlineData(0, 0, 9, false)]
     [InlineData(30, 60, 0, true)]
+    [InlineData(59, 60, 0, true)]
     public void IsDue(int? lastSecondsAfterT0, int interval, int nowSecondsAfterT0, bool due)
     {
         var s = new CheckState { LastCheckUtc = lastSecondsAfterT0 is int l ? T0.AddSeconds(l) : null };
@@ -101,6 +160,21 @@
         // With no events, an unknown state gives null, but a current Down state gives 0.
         Assert.Equal(0, StateMachine.UptimePercent([], new CheckState { CheckId = "c", Status = CheckStatus.Down }, now, 1));
     }
+
+    [Fact]
+    public void UptimePercent_follows_the_current_state_and_splits_the_window()
+    {
+        var now = T0.AddDays(10);
+        // With no events, a current Up state is up for the whole window.
+        Assert.Equal(100, StateMachine.UptimePercent([], new CheckState { CheckId = "c", Status = CheckStatus.Up }, now, 1));
+        var events = new[]
+        {
+            new StatusEvent { CheckId = "c", TimeUtc = now.AddHours(-24), To = CheckStatus.Up },
+            new StatusEvent { CheckId = "c", TimeUtc = now.AddHours(-12), To = CheckStatus.Down },
+        };
+        // Up for the first 12 of 24 known hours gives exactly half.
+        Assert.Equal(50, StateMachine.UptimePercent(events, new CheckState { CheckId = "c" }, now, 1));
+    }
 }
 
 public sealed class MonitorEngineTests : IDisposable
@@ -179,12 +253,15 @@
     private static readonly DateTime Now = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     [Theory]
+    [InlineData(Severity.Critical, Severity.High)]
     [InlineData(Severity.High, Severity.Medium)]
+    [InlineData(Severity.Medium, Severity.Low)]
+    [InlineData(Severity.Low, Severity.Low)]
     [InlineData(Severity.Info, Severity.Low)]
     public void A_warning_goes_one_step_below_its_check_never_under_Low(Severity check, Severity alert)
     {
-        // A warning is one step below the check's severity: High gives Medium, while Info is
-        // raised to Low.
+        // A warning is one step below the check's severity: Critical gives High, High gives
+        // Medium and Medium gives Low, while Low stays Low and Info is raised to Low.
         var a = AlertEngine.ForTransition(new Transition(TransitionKind.WentWarning, CheckStatus.Up, CheckStatus.Warning),
             new CheckState { Severity = check }, new AlertSettings(), Now);
         Assert.Equal(alert, a!.Severity);
@@ -213,6 +290,31 @@
         File.Delete(path);
     }
 
+    /// <summary>
+    /// Cases: a Down alert passes when its severity is at least MinSeverity and is dropped when it
+    /// is below.
+    /// </summary>
+    [Theory]
+    [InlineData(Severity.Info, "critical,high,info,low,medium")]
+    [InlineData(Severity.Low, "critical,high,low,medium")]
+    [InlineData(Severity.Medium, "critical,high,medium")]
+    [InlineData(Severity.High, "critical,high")]
+    [InlineData(Severity.Critical, "critical")]
+    public async Task MinSeverity_lets_through_its_own_level_and_above(Severity min, string expected)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        var dispatcher = new AlertDispatcher(new OkPoster(), null!, new AlertHistory(path));
+        var tray = new List<string>();
+        Alert Make(Severity s, string key) => new() { Rule = AlertRule.Down, Severity = s, Key = key, Title = key };
+
+        await dispatcher.DeliverAsync([Make(Severity.Info, "info"), Make(Severity.Low, "low"), Make(Severity.Medium, "medium"),
+            Make(Severity.High, "high"), Make(Severity.Critical, "critical")], new AlertSettings { MinSeverity = min }, false,
+            _ => "https://hooks.example/x", a => tray.Add(a.Key), Now);
+        // The order is checked elsewhere, so only the set of keys that reach the tray counts here.
+        Assert.Equal(expected.Split(','), tray.OrderBy(k => k, StringComparer.Ordinal));
+        File.Delete(path);
+    }
+
     private sealed class OkPoster : IHttpPoster
     {
         /// <summary>
